The alliance request list closes as soon as one request is rejected, even when other requests are still waiting. A player with several requests has to reopen the list after every refusal. The same happens when a clicked requester turns out to be no longer a friend.

Rejecting, or clicking such an outdated entry, should take only that entry away and leave the player at roughly the same scroll position with the rest. The list should close by itself once nothing is left to show. Accepting should still close it, and the hall should still refresh after both replies.

The view treats every answer as the end of the visit. OnRejectNotify and OnAcceptNotify have the same body: destroy UIFriendshipAccept, then call ShowData on UIFriendshipHall. That suits an acceptance, because the player has made a choice and the hall is where the result belongs. It does not suit a refusal, which settles one request and says nothing about the others still sitting in the list.

The same habit appears in the two click handlers. When the clicked requester is no longer found among the friends, both show the alert 该玩家现在不是你的好友, destroy the view and return. One outdated row therefore takes every valid row off the screen with it. That is the same weakness as in the reject reply, so I want both handled by one rule instead of mending the reply and leaving the clicks behind.

Take three requests from friends with ids 1001, 1002 and 1003, where the player rejects 1002 and confirms. Today the reply destroys the view and refreshes the hall, so reaching 1003 means opening the list again from there. With the new behaviour the reply rebuilds the list, rows 1001 and 1003 remain, and the hall is refreshed behind it. Rejecting those two as well leaves no rows, and the view closes after the last reply just as it does now after the first.

The second example is the outdated row. Suppose 1001 and 1003 are listed and 1001 stops being a friend while the list is open. Clicking either button on that row today gives the alert and closes the whole list. Under the new lines the alert is the same, still nothing is sent, row 1001 goes and 1003 stays. If 1001 is the only row, the view closes, which matches the present result.

The natural tool is ShowData itself. It begins with ClearItems, and it makes a row only for requesters who are still friends, so running it again gives the correct list without a second way of building rows. I put the shared step in RefreshRows, which rebuilds, looks at what is left and destroys the view when there is nothing. I count the rows produced and not the pending requests, because a request from a former friend gets no row and would otherwise keep an empty window open.

The alternative for the reject reply is to remove only the rejected row and leave its neighbours untouched. The notification carries no id, though, so I would have to remember which request was confirmed and match it to the reply, and that becomes delicate if two refusals are on the way at once. Rebuilding from the current list avoids the bookkeeping, and it also drops anyone else who has stopped being a friend in the meantime.

That choice rests on the manager having taken the rejected request out of its list before it raises the reject notification. The present comment in OnRejectNotify says the hall is rebuilt there so the handled request no longer shows, so the hall probably depends on the same order already. It still has to be checked in FriendShipMgr, because with the opposite order the rejected row would come back until the next rebuild.

Scrolling needs care once the list survives an answer. ShowData finishes with ResetPosition, which is right on opening but would throw a player who is halfway down a long list back to the top after each refusal. I give ShowData a keepScroll parameter: onShow passes false and keeps the reset, while RefreshRows passes true. The parameter is required, so each call states which behaviour it wants, and the method is private, so no caller elsewhere is affected.

Keeping the position cannot simply mean doing nothing. If the player is at the bottom and a row goes, the content becomes shorter and the old offset may leave a gap. NGUI's UpdateScrollbars(true) makes the scroll view measure its content again, and RestrictWithinBounds(true) then moves it back inside at once, without a spring animation. The measuring has to come first, since the restriction would otherwise work with the bounds of the longer list.

The outdated row has a trap that the reject reply does not. ClearItems uses DestroyImmediate, and in this path the rebuild runs inside the click event of a button that belongs to one of the rows. Destroying that button on the spot, while NGUI may still be delivering the click to other components on it, is asking for trouble. So OnRequesterLeft first hides the clicked row, detaches it from the grid and hands it to the ordinary Destroy, which waits until the end of the frame. Only then does it rebuild, and ClearItems no longer meets that row.

Deciding whether anything is left uses the same rule ClearItems already applies: a row is an active child of the grid, and the hidden template does not count. I move that loop into GetRows and let both ClearItems and RefreshRows use it, so the two cannot come to disagree about what a row is. ClearItems still collects first and destroys afterwards, which matters because destroying children while walking over the transform would disturb the walk.

Accepting stays as it is. OnAcceptNotify still closes the view and refreshes the hall, even if other requests are pending, because after an agreement the hall is what the player wants to see. I note the reason there, since the two handlers now differ on purpose. The confirmation dialogs keep their texts, and their callbacks hold the friend id and not the row, so a rebuild while a dialog is open does not break the answer the player then gives.

For the rest of the program the entry points do not move. The hall opens this view through ShowView, and UIFriendshipLeaveConfirm destroys it by type; both keep working unchanged. What can be noticed is that the view may still be open when the hall refreshes after a refusal. Since the hall itself opens the list on its own layer, I expect that to be harmless, but it is worth looking at once on screen. The comment at the top of the class has to change too, as it says both replies close the view.

A test should pin down the number of rows after each answer: three requests and one refusal leave two rows with the view alive, and refusing the last one destroys it. It should also cover an outdated row beside a valid one for both buttons, an outdated row alone, and pending requests whose senders are all former friends, where the view must close on refresh. A manual check belongs to the scroll position: reject the bottom row of a long list and see that no gap remains, then reopen the list and see that it starts at the top.

@@ -3,7 +3,8 @@
  * reject each one. FindObjs keeps one hidden row as a template. ShowData clones that row once for
  * each requester who is still a friend, and names the clone after the requester's id so the click
  * handlers can read the id back. Accept or reject sends a request only after the player confirms.
- * The reply notifications then close this view and refresh UIFriendshipHall.
+ * An accept reply closes this view. A reject reply only takes the handled request off the list, and
+ * the view stays open while other rows remain. Both replies refresh UIFriendshipHall.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,10 +75,12 @@
     }
     protected override void onShow(object param = null, System.Type childView = null)
     {
-        ShowData();
-    }
-
-    private void ShowData()
+        ShowData(false);
+    }
+
+    // Rebuilds all rows from QuestList. keepScroll leaves the list where the player has scrolled
+    // it, otherwise it starts at the top again.
+    private void ShowData(bool keepScroll)
     {
         ClearItems();
         var index = 0;
@@ -110,10 +113,19 @@
             ++index;
         }
 
-        // The grid is repositioned after all rows are added, and the scroll view is reset to the
-        // top.
+        // The grid is repositioned after all rows are added, and the scroll view is settled last.
         mGridItems.Reposition();
-        mScrollView.ResetPosition();
+        if (keepScroll)
+        {
+            // The list may be shorter than before. The bounds are measured again first, so that
+            // the old scroll offset cannot leave a gap below the last row.
+            mScrollView.UpdateScrollbars(true);
+            mScrollView.RestrictWithinBounds(true);
+        }
+        else
+        {
+            mScrollView.ResetPosition();
+        }
     }
 
     void OnClickDeny(GameObject go)
@@ -122,12 +134,11 @@
         // throw on a name that is not numeric.
         long friendId = long.Parse(go.transform.parent.name);
         var friend = Singleton<FriendMgr>.Instance.AllFriends.FirstOrDefault(s => s.Id == friendId);
-        // If the requester has stopped being a friend, the view closes instead of sending a
+        // If the requester has stopped being a friend, the row is dropped instead of sending a
         // reject.
         if (friend == null)
         {
-            AlertBox.Show("该玩家现在不是你的好友");
-            ViewManager.Ins.Destroy<UIFriendshipAccept>();
+            OnRequesterLeft(go);
             return;
         }
         MessageBoxShort.Show(string.Format("是否确定拒绝与[d8ce1a]{0}[-]结为同盟？", friend.Name),
@@ -144,8 +155,7 @@
         var friend = Singleton<FriendMgr>.Instance.AllFriends.FirstOrDefault(s => s.Id == friendId);
         if (friend == null)
         {
-            AlertBox.Show("该玩家现在不是你的好友");
-            ViewManager.Ins.Destroy<UIFriendshipAccept>();
+            OnRequesterLeft(go);
             return;
         }
         MessageBoxShort.Show(string.Format("是否确定与[d8ce1a]{0}[-]结为同盟？", friend.Name),
@@ -156,25 +166,56 @@
     }
     void OnRejectNotify()
     {
-        // The view closes itself, then rebuilds the hall so the handled request no longer shows.
+        // The other requests stay on screen, so the player can go on answering them. The hall is
+        // rebuilt as well so the handled request no longer shows there.
+        RefreshRows();
+        ViewManager.Ins.GetView<UIFriendshipHall>().ShowData();
+    }
+    void OnAcceptNotify()
+    {
+        // Accepting ends the visit even if other requests are pending: the player goes back to
+        // the hall, which shows the result.
         ViewManager.Ins.Destroy<UIFriendshipAccept>();
         ViewManager.Ins.GetView<UIFriendshipHall>().ShowData();
     }
-    void OnAcceptNotify()
-    {
-        ViewManager.Ins.Destroy<UIFriendshipAccept>();
-        ViewManager.Ins.GetView<UIFriendshipHall>().ShowData();
+
+    // Handles a click on a row whose requester is no longer a friend. Only that row goes away.
+    void OnRequesterLeft(GameObject button)
+    {
+        AlertBox.Show("该玩家现在不是你的好友");
+        // The click event of this row is still running, so the row must not be destroyed at once
+        // by ClearItems. It is hidden and detached here, and destroyed at the end of the frame.
+        GameObject row = button.transform.parent.gameObject;
+        row.SetActive(false);
+        row.transform.parent = null;
+        Destroy(row);
+        RefreshRows();
+    }
+
+    // Rebuilds the list in place, and closes the view once there is nothing left to answer.
+    void RefreshRows()
+    {
+        ShowData(true);
+        // Rows are counted, not requests, because a request from a former friend gets no row.
+        if (GetRows().Count == 0)
+            ViewManager.Ins.Destroy<UIFriendshipAccept>();
+    }
+
+    // The rows are the active children of the grid. The hidden template is not one of them.
+    List<Transform> GetRows()
+    {
+        List<Transform> rows = new List<Transform>();
+        foreach (Transform obj in mGridItems.transform)
+        {
+            if (obj.gameObject.activeSelf)
+                rows.Add(obj);
+        }
+        return rows;
     }
 
     void ClearItems()
     {
-        List<Transform> list = new List<Transform>();
-        foreach (Transform obj in mGridItems.transform)
-        {
-            if (obj.gameObject.activeSelf)
-                list.Add(obj);
-        }
-        foreach (Transform obj in list)
+        foreach (Transform obj in GetRows())
         {
             DestroyImmediate(obj.gameObject);
         }
